The quest requests that carry quest ids keep them under different names: one has a list, the two reward claims use m_nQuestID, and the completion report uses m_QuestID. Code that only wants to know which quests a request concerns, for instance to see whether a claim for a quest is already waiting, has to test for each message type and know its field. I want any of these four requests to answer, in the same way, whether it concerns a given quest and which quest ids it carries. Existing fields, construction and message contents must stay as they are.

Four of the quest requests carry quest ids, and each holds them in public fields of its own. GameMsg_C2S_GetQuestState has m_QuestIDList, a list of ushort. GameMsg_C2S_GetReward and GameMsg_C2S_GetFresherQuestReward each have a single m_nQuestID. GameMsg_C2S_ClientCompleteQuest has m_QuestID, without the n. All four derive directly from GameMsgBase, and nothing in their declarations says that they have a quest id in common.

The consequence is that a question as simple as "is this request about quest 12?" has no single form. Code holding a GameMsgBase has to try a cast to each of the four types and then read a differently named field, once as a list and three times as a scalar. If one type is forgotten, nothing fails to compile; the request is just silently treated as unrelated to the quest.

The need follows from what these messages are for. A claim or a state request goes out and the answer arrives later, so a screen that wants to hold back a second claim, or a model that wants to know which quests are still waiting for an answer, needs to match outstanding requests to quest ids. I know the server side answers with state changes keyed by quest id, so the id is the natural thing to match on.

I considered giving all the fields the same name. That is the most direct cure for the naming, but it breaks callers: the quest model sets m_QuestID on the completion report, the newcomer screen sets m_nQuestID, and the mission screen fills m_QuestIDList with AddRange. It also would not help with the list against the single id. The fields therefore stay, and the common view goes beside them.

A shared base class between GameMsgBase and the four requests is the other obvious shape. It would have to hold either one id or a list, and neither suits all four: a list on a reward claim suggests that several rewards can be claimed at once, and a single id on the state request is wrong. An interface carries no storage, so each class can answer from the field it already has. That is why I go with IQuestIDRequest.

The interface needs two members. HasQuestID takes a ushort and says whether the request names that quest, which covers the waiting-claim case. CollectQuestIDs adds the ids to a collection the caller supplies, which covers gathering every quest touched by a batch of requests. I do not want to return a list, because three of the four classes would then build a one-element list on each call just to be uniform.

For the collecting parameter I take ICollection of ushort and not List. The state request can hold the same id twice, and some callers will care about that while others will not. With an ICollection the caller decides: a List receives the repeats in order, and a HashSet drops them. The type comes from System.Collections.Generic, the same namespace as the List that m_QuestIDList already uses, so nothing further has to be imported.

Take a reward claim with m_nQuestID set to 12. Today the only way to find that out is to know the type and compare m_nQuestID. With the new members, HasQuestID(12) gives true and HasQuestID(13) gives false, and CollectQuestIDs on an empty list leaves it holding just 12. A completion report with m_QuestID set to 12 gives the same three answers, although its field has another name, and that is the whole point.

Take a state request whose list holds 3, 7 and 3. HasQuestID(7) is true and HasQuestID(5) is false. Collecting into an empty list gives 3, 7, 3, and collecting into an empty set leaves 3 and 7. With an empty list the state request says false to every id, including 0, and collecting adds nothing.

Zero deserves care in the single-id classes. Their id fields start at 0, so a claim that nobody has filled in answers true to HasQuestID(0). I could treat 0 as "no quest", but nothing in these classes says that 0 is reserved, and inventing such a rule here would make the answer disagree with the field. The members report the field as it stands, and the interface comment says so, because a caller might otherwise expect an unset request to name nothing.

One trap sits in the list case. m_QuestIDList is public, so a caller could pass that very list as the collection to fill. A loop that checks the live count would then chase its own additions without end. Taking the count once before the loop makes this harmless: a list of 3 and 7 becomes 3, 7, 3, 7 and the call returns. It is an odd thing to do, but the safe form costs one local variable.

A normal claim and a newcomer claim can both hold the same number, and the server looks newcomer claims up among the newcomer quests. Whether the two kinds of quest ever share numbers still has to be checked. So HasQuestID must not be read as identifying the kind of quest: code that cares still has to look at the message type. I put that remark on both claims, since they are the pair most easily confused. For the completion report, only m_QuestID counts as a quest id; m_Param1 and m_Param2 are left out, even when their value happens to equal one.

Nothing about sending changes. The message numbers handed to base, the parameterless constructors and the fields with their initial values all remain, so object initialisers and field assignments in use today compile and mean the same thing. The new members only read the request's own fields, and doEncode and doDecode do not call them. The requests with empty bodies stay outside the interface, because they name no quest and an answer of "none" from them would add nothing. The opening comment of the file gains a sentence about the shared view, so a reader finds it before the classes.

Tests should go through the interface type and not the concrete classes, because that is what callers gain. For each of the three single-id requests, one matching and one differing id are enough, plus an unset request answering for 0. The state request needs the empty list, a list with a repeat collected into both a List and a HashSet, a collection that already has contents and must keep them, and the case where its own list is passed in. A last check that GameMsg_C2S_GetQuestList does not implement the interface would pin down the boundary.

@@ -3,7 +3,9 @@
  * bodies, asking for the states of given quest ids, claiming a normal or newcomer reward by quest
  * id, and reporting a quest condition the client judged complete. Each class writes its fields in
  * doEncode and reads them in doDecode in matching order. Unlike the server messages, none of them
- * defines a CreateMsg factory.
+ * defines a CreateMsg factory. The requests that carry quest ids share IQuestIDRequest, so code that
+ * handles several of them can ask which quests a request names without knowing the field that holds
+ * the ids.
  */
 using System.Collections.Generic;
 using PrideLor.Client.Data.Quest;
@@ -11,6 +13,30 @@
 namespace PrideLor.Client.Network.Quest
 {
     /// <summary>
+    /// 携带任务ID的请求
+    /// </summary>
+    /// <remarks>
+    /// A common view of the quest ids in a request, whichever field holds them. It only reads the
+    /// request and has no part in encoding or decoding. The requests with empty bodies name no
+    /// quest and do not implement it.
+    /// </remarks>
+    public interface IQuestIDRequest
+    {
+        /// <summary>
+        /// True when the request names this quest. The fields are read as they stand, so a request
+        /// with a single id that was never set answers true for quest 0.
+        /// </summary>
+        bool HasQuestID(ushort nQuestID);
+
+        /// <summary>
+        /// Adds every quest id of the request to QuestIDs, in the order the request holds them.
+        /// What the collection already contains is kept. Repeated ids are added as often as they
+        /// occur, so pass a set to get each one once.
+        /// </summary>
+        void CollectQuestIDs(ICollection<ushort> QuestIDs);
+    }
+
+    /// <summary>
     /// 请求任务列表
     /// </summary>
     public class GameMsg_C2S_GetQuestList : GameMsgBase
@@ -27,12 +53,31 @@
     /// <summary>
     /// 请求这些任务的状态
     /// </summary>
-    public class GameMsg_C2S_GetQuestState : GameMsgBase
+    public class GameMsg_C2S_GetQuestState : GameMsgBase, IQuestIDRequest
     {
         public List<ushort> m_QuestIDList = new List<ushort>();
 
         public GameMsg_C2S_GetQuestState() : base(1556)
         {
+        }
+
+        /// <summary>
+        /// An empty list names no quest, so the answer is then false for every id, 0 included.
+        /// </summary>
+        public bool HasQuestID(ushort nQuestID)
+        {
+            return m_QuestIDList.Contains(nQuestID);
+        }
+
+        public void CollectQuestIDs(ICollection<ushort> QuestIDs)
+        {
+            // The count is taken once, so passing m_QuestIDList itself ends after one round
+            // instead of chasing the ids it adds.
+            int nCount = m_QuestIDList.Count;
+            for (int i = 0; i < nCount; ++i)
+            {
+                QuestIDs.Add(m_QuestIDList[i]);
+            }
         }
 
         public override bool doEncode(NetWriteBuffer DataOut)
@@ -64,7 +109,7 @@
     /// <summary>
     /// 领取任务奖励
     /// </summary>
-    public class GameMsg_C2S_GetReward : GameMsgBase
+    public class GameMsg_C2S_GetReward : GameMsgBase, IQuestIDRequest
     {
         public ushort m_nQuestID = 0;
 
@@ -72,6 +117,20 @@
         {
         }
 
+        /// <summary>
+        /// The id alone does not tell a normal claim from a newcomer one. Check the message type
+        /// as well where that matters.
+        /// </summary>
+        public bool HasQuestID(ushort nQuestID)
+        {
+            return m_nQuestID == nQuestID;
+        }
+
+        public void CollectQuestIDs(ICollection<ushort> QuestIDs)
+        {
+            QuestIDs.Add(m_nQuestID);
+        }
+
         public override bool doEncode(NetWriteBuffer DataOut)
         {
             DataOut.PutUShort(m_nQuestID);
@@ -98,7 +157,7 @@
     /// <summary>
     /// 领取新手任务奖励
     /// </summary>
-    public class GameMsg_C2S_GetFresherQuestReward : GameMsgBase
+    public class GameMsg_C2S_GetFresherQuestReward : GameMsgBase, IQuestIDRequest
     {
         public ushort m_nQuestID = 0;
 
@@ -106,6 +165,20 @@
         {
         }
 
+        /// <summary>
+        /// The id alone does not tell a newcomer claim from a normal one. Check the message type
+        /// as well where that matters.
+        /// </summary>
+        public bool HasQuestID(ushort nQuestID)
+        {
+            return m_nQuestID == nQuestID;
+        }
+
+        public void CollectQuestIDs(ICollection<ushort> QuestIDs)
+        {
+            QuestIDs.Add(m_nQuestID);
+        }
+
         public override bool doEncode(NetWriteBuffer DataOut)
         {
             DataOut.PutUShort(m_nQuestID);
@@ -122,7 +195,7 @@
     /// <summary>
     /// 客户端判定完成了一个任务条件
     /// </summary>
-    public class GameMsg_C2S_ClientCompleteQuest : GameMsgBase
+    public class GameMsg_C2S_ClientCompleteQuest : GameMsgBase, IQuestIDRequest
     {
         public ushort m_QuestID = 0;
         /// <summary>
@@ -138,6 +211,20 @@
 
         public GameMsg_C2S_ClientCompleteQuest() : base(1558)
         {
+        }
+
+        /// <summary>
+        /// Only m_QuestID counts as a quest id here. m_Param1 and m_Param2 are never compared,
+        /// whatever they hold.
+        /// </summary>
+        public bool HasQuestID(ushort nQuestID)
+        {
+            return m_QuestID == nQuestID;
+        }
+
+        public void CollectQuestIDs(ICollection<ushort> QuestIDs)
+        {
+            QuestIDs.Add(m_QuestID);
         }
 
         public override bool doEncode(NetWriteBuffer DataOut)
